Bombs on the timing track do not keep the spacing they are scheduled with. When several fall due in one fixed step they all start at the same point and travel on top of each other. After rage, the next bomb can follow a frozen one far too closely, because the schedule ran on while the track stood still. Bombs should sit where their scheduled time puts them, and the wait for the next one should resume after rage where it stopped. Hits should be judged in seconds, as the windows are defined, whichever way the track runs. Grades and fired attacks stay the same.

The mini-game is about rhythm, so the gap between two bombs has to mean what the schedule says. The schedule lives in nextGenerateTime, measured on the fighting clock, while the bombs themselves are positions on a track. The two are linked only at the moment a bomb is created and again when rage ends, and both links lose time today.

The first loss is at creation. The loop in FixedUpdate makes every bomb whose time has passed, and its own comment says that a late step can create several at once. Yet each bomb is placed at startX + startOffset, and startOffset is only changed when rageTime is above zero. That adjustment sits inside the branch for isRageMode being false, so it practically never applies. Every late bomb therefore starts at plain startX, however late it is.

Take a speed of 200 units per second, startX 0, and a step at fighting time 10.5 with bombs due at 10.0 and 10.3. Today both land at x 0 and stay together all the way to the target, looking like one bomb that takes two clicks. Placed by lateness, the first goes to 0.5 times 200, which is 100, and the second to 0.2 times 200, which is 40. The 60 units between them are exactly 0.3 seconds of travel.

So I give GenerateBomb the scheduled time and the lateness, and compute x as startX plus lateness times moveSpeed. startOffset then has no job left and goes away. The alternative that the code hints at is to repair the startOffset arithmetic, but that is a running correction shared between calls which must be reset in two places. Lateness is a plain difference, known at the call, and needs no state.

Order in the queue survives this. Within one step the loop creates the earlier bomb first, and the earlier bomb has the larger lateness, so it starts further along. The head is still the bomb furthest along, which is what the click and the miss check depend on.

The second loss is around rage. Queued bombs are hidden and, as the comment in OnEnterRageMode says, reappear where they froze. The fighting clock keeps going. OnLeaveRageMode only pulls nextGenerateTime up to the present if it has fallen behind, which prevents a burst but forgets how much of the wait was still outstanding.

Suppose a bomb is created at 20.0, the next is due at 20.9, and rage runs from 20.3 to 25.3. The frozen bomb stands at x 60. Today the next bomb is due at 25.3 and appears only 60 units behind, 0.3 seconds instead of 0.9. If rage lasts only until 20.7, nothing is pulled up, the next bomb still comes at 20.9, and by then the frozen one has reached x 100, a gap of 0.5 seconds. Both cases are wrong for the same reason.

The remedy is to note the fighting time on entering rage and, on leaving, push nextGenerateTime back by the time spent there. In the long case that gives 25.9, by which time the earlier bomb is at 180 units, or 0.9 seconds ahead. In the short case it gives 21.3 and again 180 units. No burst can come from rage itself, since the schedule skips the whole of it. The visible consequence is that a bomb no longer always pops up the instant a long rage ends; the player waits out the remainder of the interval.

An alternative would be to keep a separate track clock that stops during rage and derive every position from it. It is tidy, but positions would then depend on the current speed times total travel, and bombs would jump if the ship's BombTriggerTime changed in mid-flight. Leaving position as the state that moves each frame avoids that, so I shift the schedule instead.

The judging belongs to the same subject. perfectTime, goodTime and badTime are seconds, but every comparison multiplies them back into distance. CheckMiss and CheckInRange carry a second branch for negative speed, whereas the grading in OnClickSlot and the guide check compare an absolute offset with a product that would be negative on a leftward track. There, no grade could ever be given. As far as I can tell the track only runs rightward today, so this is a trap and not a live fault, but the placement formula handles both directions and the judging should too.

I replace this with one signed measure: distance past the target divided by moveSpeed, in seconds. It is negative on approach and positive after the target in either direction, so the branches disappear. A bomb at x 985 with target 1000 and speed 200 is 15 units off against 20 today, and 0.075 seconds off against 0.1 afterwards: Perfect both times. At 950 it is 50 against 60, then 0.25 against 0.3, still Bad. On a track from 1000 to 0 at minus 200, a bomb at x 15 gets no grade under the present comparison, since 15 is not below minus 20, and gets Perfect under the new one.

With grading reduced to one question, the three nearly identical branches in OnClickSlot can become one path. I have to carry their differences over faithfully. A special bomb hit with Good fires as Perfect while the notice shows Good, and a special bomb hit with Bad fires as Bad. The notice still comes before firing, firing before the dequeue, and the clone is destroyed last. A click while rageTime is positive but isRageMode is not yet set is still dropped silently. After the miss pass and the range check only the bad window is left, so Bad can be the fallback grade.

Two limits are worth stating. A track of zero width makes the speed zero and the time undefined; clicks on it would then be ignored, where today they count as Perfect. That setup is unplayable anyway, so I add no special case. Also, placement relies on how FightingTime advances relative to Update; if it moves on in FixedUpdate, a new bomb may still be off by up to about a frame, as it probably is now. Whether that clock holds still outside the Fighting state remains to be checked, because a large jump there would now spread the overdue bombs along the track instead of stacking them at the start.

OnClickSlot stays public with the same signature, and the seaBattleGuide property that the battle screen assigns is untouched, as is the type the ship controller holds in BombCtrl. A test should pin down the positions of two bombs created in one step, the next due time after a long and a short rage, the three grades just inside and outside their windows in both directions, and the grade passed to SpecialFire for Good and for Bad.

@@ -1,10 +1,11 @@
 /*
  * Runs a timing mini-game for the left ship's attacks. Bombs are cloned from a hidden template at
  * random intervals in FixedUpdate, slid along a track each Update, and graded Perfect, Good or Bad
- * by their distance from a target point when the button is clicked. The bomb queue is ordered
- * oldest first, so its head is always the bomb nearest to or past the target, and both clicks and
- * miss checks look only at that head. While the ship has rage, generation and movement stop, bombs
- * are hidden and every click counts as Perfect. Tuning values come from the ship and the battle
+ * by how many seconds they are from a target point when the button is clicked. A bomb created late
+ * starts further along the track, so the spacing on screen follows the schedule. The bomb queue is
+ * ordered oldest first, so its head is always the bomb nearest to or past the target, and both
+ * clicks and miss checks look only at that head. While the ship has rage, generation, its schedule
+ * and movement stop, bombs are hidden and every click counts as Perfect. Tuning values come from the ship and the battle
  * config, with fixed fallbacks when those are absent.
  */
 using UnityEngine;
@@ -23,9 +24,9 @@
     }
 
     /// <summary>
-    /// Each window is a total width in seconds centred on the target, so half of it times moveSpeed
-    /// is the allowed distance on either side. Example: at 200 units/s, perfect 0.2 gives ±20
-    /// units, good 0.3 gives ±30 and bad 0.6 gives ±60.
+    /// Each window is a total width in seconds centred on the target, so a bomb may be half of it
+    /// early or late. Example: perfect 0.2 allows 0.1 s on either side, good 0.3 allows 0.15 s and
+    /// bad 0.6 allows 0.3 s; at 200 units/s that is ±20, ±30 and ±60 units.
     /// </summary>
     public float perfectTime = 0.2f;    // 完美时长
     public float goodTime = 0.3f;       // 高亮时长
@@ -63,11 +64,16 @@
     private float intervalUnit { get { return ship != null ? ship.MinBombInterval : (rageTime > 0 ? 0.18f : 0.3f); } }
     private int maxIntervalUnitNum { get { return ship != null ? Mathf.RoundToInt((ship.MaxBombInterval) / ship.MinBombInterval) : (rageTime > 0 ? 1 : 5); } }
     private float startX;
-    private float startOffset;
+    /// <summary>
+    /// Fighting time at which the current rage began. The schedule is pushed back by the time spent
+    /// in rage when it ends.
+    /// </summary>
+    private float rageEnterTime;
     /// <summary>
     /// This is the distance per second needed to go from startX to targetX in bombTriggerTime
     /// seconds. With targetX 1000, startX 0 and trigger time 5, that is 200 units/s. A negative
-    /// value means leftward travel, which CheckMiss and CheckInRange mirror.
+    /// value means leftward travel; GetTimePastTarget divides by it, so judging is the same in both
+    /// directions.
     /// </summary>
     private float moveSpeed { get { return (targetX - startX) / bombTriggerTime; } }
     private float bombTriggerTime { get { return ship != null ? ship.BombTriggerTime : (rageTime > 0 ? 3 : 5); } }
@@ -253,55 +259,54 @@
 
         var bottomBombInfo = bombs.Peek();
         // A click before the head reaches the bad window is ignored with no penalty. After the
-        // miss pass, a head that passes this check lies within half the bad window of the target
-        // when speed is positive, so one of the three grades below applies.
+        // miss pass, a head that passes this check lies within half the bad window of the target,
+        // so it always earns one of the three grades.
         if (!CheckInRange(bottomBombInfo.rt)) {
             return;
         }
 
+        // Rage has begun but FixedUpdate has not switched the track over yet: the click is dropped.
         if (rageTime > 0) {
+            return;
+        }
+
+        ShipAccuracyGrade grade = GetHitGrade(bottomBombInfo.rt);
+        ShowNotice(grade);
+        FireBomb(bottomBombInfo.bomb, grade);
+        // Each graded bomb leaves the queue and its clone is destroyed, so the next click judges
+        // the following bomb.
+        bombs.Dequeue();
+        UnityEngineExtends.Destroy(bottomBombInfo.rt.gameObject);
+        UpdateRageBar();
+    }
+
+    /// <summary>
+    /// Grades a bomb already known to be inside the bad window. Example at 200 units/s with target
+    /// 1000: a bomb at x 985 is 0.075 s off and gets Perfect (≤0.1), one at 975 is 0.125 s off and
+    /// gets Good (≤0.15), and one at 950 is 0.25 s off and gets Bad.
+    /// </summary>
+    private ShipAccuracyGrade GetHitGrade(RectTransform bomb) {
+        if (IsInWindow(bomb, perfectTime)) {
+            return ShipAccuracyGrade.Perfect;
+        }
+        if (IsInWindow(bomb, goodTime)) {
+            return ShipAccuracyGrade.Good;
+        }
+        return ShipAccuracyGrade.Bad;
+    }
+
+    /// <summary>
+    /// Fires the ship's attack for a graded bomb. Type 0 is a normal bomb; any other type fires the
+    /// ship's special attack, for which a Good hit counts as Perfect.
+    /// </summary>
+    private void FireBomb(SeaBattleShipBomb bomb, ShipAccuracyGrade grade) {
+        if (ship == null) {
+            return;
+        }
+        if (bomb.type == 0) {
+            ship.Fire(grade);
         } else {
-            // Example at 200 units/s with target 1000: a bomb at x 985 is 15 off and gets Perfect
-            // (≤20), one at 975 gets Good (≤30), and one at 950 gets Bad (≤60).
-            float offset = Mathf.Abs(bottomBombInfo.rt.anchoredPosition.x - this.targetX);
-            if (offset <= perfectTime * moveSpeed * 0.5f) {
-                ShowNotice(ShipAccuracyGrade.Perfect);
-                if (ship != null) {
-                    // Type 0 is a normal bomb; any other type fires the ship's special attack.
-                    if (bottomBombInfo.bomb.type == 0) {
-                        ship.Fire(ShipAccuracyGrade.Perfect);
-                    } else {
-                        ship.SpecialFire(ShipAccuracyGrade.Perfect);
-                    }
-                }
-                // Each graded bomb leaves the queue and its clone is destroyed, so the next click
-                // judges the following bomb.
-                bombs.Dequeue();
-                UnityEngineExtends.Destroy(bottomBombInfo.rt.gameObject);
-            } else if (offset <= goodTime * moveSpeed * 0.5f) {
-                ShowNotice(ShipAccuracyGrade.Good);
-                if (ship != null) {
-                    if (bottomBombInfo.bomb.type == 0) {
-                        ship.Fire(ShipAccuracyGrade.Good);
-                    } else {
-                        ship.SpecialFire(ShipAccuracyGrade.Perfect);
-                    }
-                }
-                bombs.Dequeue();
-                UnityEngineExtends.Destroy(bottomBombInfo.rt.gameObject);
-            } else if (offset <= badTime * moveSpeed * 0.5f) {
-                ShowNotice(ShipAccuracyGrade.Bad);
-                if (ship != null) {
-                    if (bottomBombInfo.bomb.type == 0) {
-                        ship.Fire(ShipAccuracyGrade.Bad);
-                    } else {
-                        ship.SpecialFire(ShipAccuracyGrade.Bad);
-                    }
-                }
-                bombs.Dequeue();
-                UnityEngineExtends.Destroy(bottomBombInfo.rt.gameObject);
-            }
-            UpdateRageBar();
+            ship.SpecialFire(grade == ShipAccuracyGrade.Good ? ShipAccuracyGrade.Perfect : grade);
         }
     }
 
@@ -371,13 +376,10 @@
             // Generates every bomb whose scheduled time has passed, so a late step can create
             // several at once. Each GenerateBomb call moves nextGenerateTime forward by
             // intervalUnit times a roll of at least 1.
+            // Each bomb is told how late it is, so bombs made in the same step keep their gaps.
             while (currentTime >= nextGenerateTime) {
-                var bombInfo = GenerateBomb(nextGenerateTime);
-                if (rageTime > 0 && currentTime >= nextGenerateTime) {
-                    startOffset -= (nextGenerateTime - bombInfo.bomb.startTime) * moveSpeed;
-                }
-            }
-            startOffset = 0;
+                GenerateBomb(nextGenerateTime, currentTime - nextGenerateTime);
+            }
             // After generating, bombs that are past the bad window are dropped as misses.
             ProcessMissBombs();
         }
@@ -387,11 +389,12 @@
     }
 
     /// <summary>
-    /// Clones the template onto its parent at x startX + startOffset with copied layout. It then
-    /// records a normal bomb stamped with the scheduled time, enqueues it at the tail and schedules
-    /// the next bomb.
-    /// </summary>
-    private UIBombInfo GenerateBomb(float currentTime) {
+    /// Clones the template onto its parent with copied layout, at the x a bomb that left startX on
+    /// schedule would have reached after lateTime seconds. Example: 0.2 s late at 200 units/s starts
+    /// 40 units along the track. It then records a normal bomb stamped with the scheduled time,
+    /// enqueues it at the tail and schedules the next bomb.
+    /// </summary>
+    private UIBombInfo GenerateBomb(float scheduledTime, float lateTime) {
         Log.D("GenerateBomb");
         GameObject bomb = GameObject.Instantiate(bombOrigin.gameObject);
         bomb.transform.SetParent(bombOrigin.parent);
@@ -400,11 +403,11 @@
         rt.pivot = bombOrigin.pivot;
         rt.anchorMin = bombOrigin.anchorMin;
         rt.anchorMax = bombOrigin.anchorMax;
-        rt.anchoredPosition = bombOrigin.anchoredPosition.SetX(startX + startOffset);
+        rt.anchoredPosition = bombOrigin.anchoredPosition.SetX(startX + lateTime * moveSpeed);
         rt.gameObject.SetActive(true);
 
         UIBombInfo uiBombInfo = new UIBombInfo();
-        SeaBattleShipBomb ssb = new SeaBattleShipBomb((int)SeaBattleBombType.Normal, currentTime);
+        SeaBattleShipBomb ssb = new SeaBattleShipBomb((int)SeaBattleBombType.Normal, scheduledTime);
         uiBombInfo.rt = rt;
         uiBombInfo.bomb = ssb;
         bombs.Enqueue(uiBombInfo);
@@ -448,26 +451,35 @@
     }
 
     /// <summary>
+    /// Signed seconds between a bomb and the target at the current speed: negative while the bomb
+    /// is on its way, zero on the target and positive once it is past. Distance and speed change
+    /// sign together, so leftward travel needs no case of its own. Example: at 200 units/s with
+    /// target 1000, a bomb at x 950 gives -0.25 and one at 1020 gives 0.1.
+    /// </summary>
+    private float GetTimePastTarget(RectTransform bomb) {
+        return (bomb.anchoredPosition.x - targetX) / moveSpeed;
+    }
+
+    /// <summary>
+    /// True when the bomb is at most half of the given window, in seconds, early or late.
+    /// </summary>
+    private bool IsInWindow(RectTransform bomb, float windowTime) {
+        return Mathf.Abs(GetTimePastTarget(bomb)) <= windowTime * 0.5f;
+    }
+
+    /// <summary>
     /// 检查判定点是否已经超出。超出判定点代表Miss
     /// </summary>
     private bool CheckMiss(RectTransform bomb) {
-        if (moveSpeed > 0) {
-            return bomb.anchoredPosition.x > targetX + badTime * moveSpeed * 0.5f;
-        } else {
-            // With negative speed, badTime * moveSpeed * 0.5 is negative, so the same expression
-            // gives the far edge on the left side.
-            return bomb.anchoredPosition.x < targetX + badTime * moveSpeed * 0.5f;
-        }
-    }
+        return GetTimePastTarget(bomb) > badTime * 0.5f;
+    }
+
     /// <summary>
     /// 取Bad值的最大值，这个值内才有可能击中
+    /// Only the near edge is tested here; bombs past the far edge are left to CheckMiss.
     /// </summary>
     private bool CheckInRange(RectTransform bomb) {
-        if (moveSpeed > 0) {
-            return bomb.anchoredPosition.x >= targetX - badTime * moveSpeed * 0.5f;
-        } else {
-            return bomb.anchoredPosition.x <= targetX - badTime * moveSpeed * 0.5f;
-        }
+        return GetTimePastTarget(bomb) >= -badTime * 0.5f;
     }
 
     /// <summary>
@@ -486,6 +498,8 @@
     }
 
     private void OnEnterRageMode(float currentTime) {
+        // Remembered so that leaving rage can give the schedule back the time it stood still.
+        rageEnterTime = currentTime;
         if (noticeFire != null) {
             noticeFire.gameObject.SetActive(true);
         }
@@ -506,12 +520,11 @@
         if (noticeFire != null) {
             noticeFire.gameObject.SetActive(false);
         }
-        startOffset = 0;
-        // Pulls the schedule forward so the generation loop does not create a burst of bombs for
-        // the time spent in rage.
-        if (nextGenerateTime < currentTime) {
-            nextGenerateTime = currentTime;
-        }
+        // The queued bombs stood still for the whole of rage, so the schedule is pushed back by the
+        // same time. The next bomb keeps its planned gap to the last one, and the generation loop
+        // does not create a burst of bombs for the time spent in rage. Example: a bomb due 0.6 s
+        // after rage began comes 0.6 s after it ends.
+        nextGenerateTime += currentTime - rageEnterTime;
         rageBombCount = 0;
         if (rageBombCountText != null) {
             rageBombCountText.gameObject.SetActive(false);
@@ -548,8 +561,7 @@
             if (!CheckInRange(bottomBombInfo.rt)) {
                 return;
             }
-            float offset = Mathf.Abs(bottomBombInfo.rt.anchoredPosition.x - targetX);
-            if (offset <= perfectTime * moveSpeed * 0.5f) {
+            if (IsInWindow(bottomBombInfo.rt, perfectTime)) {
                 mSeaBattleGuide.ShowFirstBombGuide(btnPos);
             }
         }
